When rebuilding the in-memory state fails after it has already been loaded once, the service forgets the failure, and later adds run against state that may not match the database. The next add should first repeat the failed rebuild, and fail without storing its event if that fails too. Adds before any successful load should behave as today.

LoadEventsAsync awaits the load task and sets _stateLoaded when the result is not Unsupported. If the task throws or is cancelled, the exception goes to the caller and nothing in the service records it. The header comment says this method rebuilds state after an ignore takes effect, or after an add fails once the repository write was attempted. Those are the moments when the processor and the database disagree, so a failed rebuild probably leaves that disagreement in place. AddEventAsync begins its work with no check for it.

I keep a _reloadPending flag and handle it inside LoadEventsAsync, not at each place that asks for a reload. That way every failed rebuild is covered, including a cancelled one. The catch is filtered on _stateLoaded, so a failed first load still belongs to whoever started it, and an add before any successful load does not trigger one. The flag is cleared before the await and set again only on failure. Clearing it after the await would let a slow load wipe out a failure recorded meanwhile, and would make adds arriving during the retry start loads of their own.

Suppose state is loaded and a rebuild throws. Under the present lines _stateLoaded stays true, the exception propagates, and the next AddEventAsync goes straight on to its try block. With the change _reloadPending becomes true, and the next add awaits LoadEventsAsync with CancellationToken.None first. If that succeeds the flag is false and the add continues on rebuilt state. If it throws, the flag is true again and the exception leaves AddEventAsync before the event is touched. I prefer that refusal, because a generated event probably gets its source details from the processor, and stale state could give it a wrong sequence. With _stateLoaded false, a throwing load leaves the flag false and adds proceed as they do now.

A retry that returns Unsupported does not throw, so the flag stays cleared and the add goes ahead, as it does today after such a result. Tests should pin down that one failed rebuild leads to exactly one extra load before the next add and none before the one after, that a second failure stops the add before it reaches the repository and keeps the retry pending, and that a failed first load causes no retry. The header comment also needs to mention the repeat, since it lists when state is rebuilt.

@@ -3,7 +3,8 @@
  * lock and persisting it to the repository, then raises EventsAdded or EventsIgnored. Batch adds,
  * ignores and state loads are delegated to task objects from the task factory. LoadEventsAsync
  * rebuilds state when an ignore takes effect or when an add fails after the repository write was
- * attempted. _stateLoaded decides whether the load task is created in its first-load mode.
+ * attempted. A reload that throws once state has been loaded is repeated before the next add.
+ * _stateLoaded decides whether the load task is created in its first-load mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private readonly IEventConverter _eventConverter;
     private readonly IEventProcessor _eventProcessor;
     private readonly ILogger<EventService> _logger;
+    // Set when a load throws after state was loaded before; the next add then loads again first.
+    private bool _reloadPending;
     private readonly IStateRepository _repository;
     /// <summary>
     /// Stays false until a load returns anything other than Unsupported, and while false the load
@@ -157,9 +160,19 @@
 
     public async Task<EventLoadResult> LoadEventsAsync(CancellationToken cancellationToken)
     {
-        var result = await _taskFactory.CreateLoadEvents(!_stateLoaded).ExecuteAsync(cancellationToken);
-        if (result != EventLoadResult.Unsupported) _stateLoaded = true;
-        return result;
+        // Cleared up front so that a failure recorded while this load runs is not lost.
+        _reloadPending = false;
+        try
+        {
+            var result = await _taskFactory.CreateLoadEvents(!_stateLoaded).ExecuteAsync(cancellationToken);
+            if (result != EventLoadResult.Unsupported) _stateLoaded = true;
+            return result;
+        }
+        catch when (_stateLoaded)
+        {
+            _reloadPending = true;
+            throw;
+        }
     }
 
     public async Task SetLastSynchronizedAsync(DateTimeOffset time, CancellationToken cancellationToken)
@@ -173,6 +186,8 @@
     /// </summary>
     private async Task<bool> AddEventAsync(IEvent evt, bool wasGenerated)
     {
+        // If this load throws as well, the event is neither processed nor stored.
+        if (_reloadPending) await LoadEventsAsync(CancellationToken.None);
         var options = wasGenerated ? ProcessEventOptions.SetSourceInfo : ProcessEventOptions.None;
         var added = false;
         try
